The key-converting permissions wrapper assumes every source key has an exposed form. If the source also holds keys the forward converter cannot handle, enumerating the view fails partway and the valid entries after that point are lost. Whoever builds the wrapper should be able to state, optionally, which source keys belong to the view. Entries outside it should be left out of enumeration and treated as absent by lookups and removals. AddOrUpdate and GetOrAdd should refuse such keys with an ArgumentException. Wrappers built with only the two converters must behave exactly as now.

The wrapper presents one map through two functions, and it treats both as total. GetEnumerator runs a Select over the whole source and calls _keyConverter on every key it meets. That is fine when source and view hold the same set of keys, but nothing lets the wrapper's creator say that the source is wider than the view. A source key with no meaning as a TKey still reaches the converter, and the converter's only choices are to throw or to make something up.

Take a source with int keys 42 and -1, exposed as strings, with a forward converter that rejects negative numbers and a reverse converter that parses the string. Today the enumeration throws as soon as it reaches -1. If -1 comes first, the caller never sees "42" at all. Because the Select is lazy, the exception surfaces in the middle of the caller's loop and not when GetEnumerator is called, which makes it awkward to handle. With a rule that only keys of zero or more belong to the view, the same enumeration yields the single pair for "42" and never hands -1 to the converter.

Skipping entries in enumeration alone would leave the view at odds with itself. The reverse converter in that example happily turns "-1" into -1, so TryGetValue( "-1" ) returns the hidden holder and TryRemove( "-1" ) deletes it from the shared source. An entry that the view does not list should not be readable or removable through it. Both methods therefore need to convert first, test the resulting source key, and report false with a default value when it falls outside, without touching the source.

The two adding methods cannot answer quietly in the same way, because they return a PermissionsHolder and have no means of saying no. Letting them through would store an entry that the view then denies having, and returning a default holder would look like success. I throw an ArgumentException naming key, before the source is called, so neither factory runs and nothing is stored. For the example, GetOrAdd( "-1", … ) throws while GetOrAdd( "42", … ) goes to the source as before.

I considered catching exceptions from the forward converter and skipping those entries. That would hide real converter bugs, and it does nothing for a converter that returns a nonsense key without failing. Testing the exposed key is no better, since it would need the very conversion that may not be possible. A predicate over the source key runs before the forward converter and works the same for every operation, because each one has a source key in hand.

Since the predicate looks only at the key and never at the holder, membership in the view does not shift as values are updated. This matters for a concurrent source: testing the key and then calling the source is not a race, provided the predicate gives a steady answer for a given key. It has to be as safe to call from several threads as the two converters already are. I note the steady-answer requirement on the field, because a predicate tied to changing state would make entries come and go.

The predicate is a trailing constructor parameter that defaults to null, and null means every source key belongs. UserPermissions builds this wrapper with the source and the two converters, so that call still compiles and gets a view over everything. In that case the Where lets all entries through in source order, the lookups and removals go to the source with the same converted key, and the adding methods never throw on this ground. Offering the restriction through the method that makes that call is probably a sensible follow-up, but it is not needed for the wrapper to support it.

Two small private helpers keep the rule in one place: one answers whether a source key belongs, and the other converts a key for the adding methods and throws if it does not. The two Try methods use the first directly, as they need a false result and not an exception. The opening comment of the file describes how the map behaves, so it has to mention the restriction too.

A test should use a source holding 42 and -1 and pin down both modes. With the restriction, enumeration gives only "42", TryGetValue and TryRemove on "-1" return false, and -1 is still in the source afterwards. AddOrUpdate and GetOrAdd on "-1" throw ArgumentException without running a factory. Without the restriction, and with a forward converter that accepts negatives, both keys are enumerated and "-1" can be read and removed as it can today.

@@ -4,6 +4,8 @@
  * enumeration or in the keys passed to factories, go through the forward converter. Values pass
  * through unchanged. The two converters must undo each other, or a key seen during enumeration
  * could not be found again by TryGetValue.
+ * An optional filter on source keys limits the view to the entries that have an exposed form.
+ * The others are skipped in enumeration, not found by lookups and removals, and refused by adds.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,18 @@
         /// Turns exposed keys into source keys; used for every lookup, add and remove.
         /// </summary>
         private readonly Func<TKey, TKeyAtSource> _reverseKeyConverter;
+        /// <summary>
+        /// Tells which source keys belong to this view; null when all of them do. It must always
+        /// give the same answer for the same key.
+        /// </summary>
+        private readonly Func<TKeyAtSource, bool> _sourceKeyFilter;
         private readonly UserPermissions<TKeyAtSource> _source;
 
         public UserPermissionsKeyConversionWrapper(UserPermissions<TKeyAtSource> source, Func<TKeyAtSource, TKey> keyConverter,
-            Func<TKey, TKeyAtSource> reverseKeyConverter )
+            Func<TKey, TKeyAtSource> reverseKeyConverter, Func<TKeyAtSource, bool> sourceKeyFilter = null )
         {
             _source = source;
+            _sourceKeyFilter = sourceKeyFilter;
             _keyConverter = keyConverter;
             _reverseKeyConverter = reverseKeyConverter;
         }
@@ -45,7 +53,7 @@
             // run. For example, with int source keys and string keys here, "42" is stored under
             // 42, and the factory receives "42".
             return _source.AddOrUpdate(
-                _reverseKeyConverter.Invoke( key ),
+                ConvertKeyForAdd( key ),
                 k => addValueFactory.Invoke( _keyConverter.Invoke( k ) ),
                 ( k, v ) => updateValueFactory.Invoke( _keyConverter.Invoke( k ), v ) );
         }
@@ -53,25 +61,55 @@
         public override IEnumerator<KeyValuePair<TKey, PermissionsHolder>> GetEnumerator()
         {
             // Lazily converts each source key; the holder is the same instance the source holds.
-            return _source.Select( skvp => new KeyValuePair<TKey, PermissionsHolder>( _keyConverter.Invoke( skvp.Key ), skvp.Value ) ).GetEnumerator();
+            // Keys outside the view are dropped first, so the converter never sees them.
+            return _source
+                .Where( skvp => IsInView( skvp.Key ) )
+                .Select( skvp => new KeyValuePair<TKey, PermissionsHolder>( _keyConverter.Invoke( skvp.Key ), skvp.Value ) )
+                .GetEnumerator();
         }
 
         public override PermissionsHolder GetOrAdd( TKey key, Func<TKey, PermissionsHolder> valueFactory )
         {
             return _source.GetOrAdd(
-                _reverseKeyConverter.Invoke( key ),
+                ConvertKeyForAdd( key ),
                 k => valueFactory.Invoke( _keyConverter.Invoke( k ) ) );
         }
 
         public override bool TryGetValue( TKey key, out PermissionsHolder value )
         {
-            return _source.TryGetValue( _reverseKeyConverter.Invoke( key ), out value );
+            TKeyAtSource sourceKey = _reverseKeyConverter.Invoke( key );
+            if( !IsInView( sourceKey ) )
+            {
+                value = default(PermissionsHolder);
+                return false;
+            }
+            return _source.TryGetValue( sourceKey, out value );
         }
 
         public override bool TryRemove( TKey key, out PermissionsHolder value )
         {
+            TKeyAtSource sourceKey = _reverseKeyConverter.Invoke( key );
+            if( !IsInView( sourceKey ) )
+            {
+                value = default(PermissionsHolder);
+                return false;
+            }
             // Removal happens in the source itself, so other users of that source see it too.
-            return _source.TryRemove( _reverseKeyConverter.Invoke( key ), out value );
+            return _source.TryRemove( sourceKey, out value );
+        }
+
+        private bool IsInView( TKeyAtSource sourceKey )
+        {
+            return _sourceKeyFilter == null || _sourceKeyFilter.Invoke( sourceKey );
+        }
+
+        private TKeyAtSource ConvertKeyForAdd( TKey key )
+        {
+            // An entry stored outside the view could never be seen through it again.
+            TKeyAtSource sourceKey = _reverseKeyConverter.Invoke( key );
+            if( !IsInView( sourceKey ) )
+                throw new ArgumentException( "The key converts to a source key that is outside this view.", nameof( key ) );
+            return sourceKey;
         }
     }
 }
